When a collection control has a remove hook, deleting an item only runs the hook. The removed entity is never saved in the deletion's transaction, and the hook is not given that transaction, so it cannot do the save there itself. Let a control opt in to having the removed entity persisted as usual after its hook has run. Controls that don't opt in must behave as they do today.

DeletingObject does two jobs: it unlinks the entity from the owner's collection, and it persists the result through FlushDeletedObject in the transaction it is handed. The present branching ties the two together. With _removeDelegate null, RemoveFromCollection runs and the flush follows; with a hook set, only the hook runs. The hook receives the owner and the current object, but not the transaction. A form that only needs a different way of unlinking therefore also loses the save, and its hook has no argument through which to do that save in the same transaction.

I want the choice to be explicit, so I add a boolean property, FlushAfterRemoveHook, which is false by default. Always flushing after a hook would be simpler, but a hook may already persist or delete the entity itself, and a second save could then do harm. Passing the transaction to the hook would mean changing the RemoveCollectionObject delegate type, which would break every method already assigned to it. An option on the control leaves the existing hooks alone and lets each form decide.

Take a control with a hook and an entity A. Today the hook is called with the owner and A, FlushDeletedObject is not called, and the list reloads. With the property left at false the sequence is exactly the same. With it set to true, the hook runs, then FlushDeletedObject receives the transaction and A, and then the list reloads. For a control with no hook, the property makes no difference: RemoveFromCollection runs with the same arguments as now, the flush follows, and the reload comes last, whether the value is true or false.

Going through FlushDeletedObject rather than saving directly matters, because subclasses decide there how a removal is persisted. CreateAddControl overrides that method, so opting in on such a control uses its own way of persisting. ItemAddControl overrides DeletingObject itself, so whether the option has any effect there depends on whether it calls the base method, which still has to be checked before anyone sets it on that control. The unlinking must stay ahead of the flush so that the saved state already reflects the removal. If the hook throws, neither the flush nor the reload is reached, which fits how a failing hook already skips the reload.

The property carries a DefaultValue attribute of false, so the designer has no reason to write it out for forms that never touch it. The comment at the top of the class says the entity is flushed only when no remove hook is set, which stops being the whole truth, so it has to mention the option, as does the comment in DeletingObject. Tests should pin down three cases: a hook with the default does not flush, a hook with the option flushes once after the hook and with the same transaction, and no hook flushes once under either value.

@@ -3,7 +3,8 @@
  * collection by reflection through PropertyName. New and added entities both go through
  * NewingObject, which links each entity into the owner's collection, through AddObjectDelegate or
  * AddToCollection, before the base handling runs. Deletion unlinks the entity the same way,
- * flushes it only when no remove hook is set, and then reloads the list while keeping the current
+ * flushes it when no remove hook is set or when FlushAfterRemoveHook asks for it after the hook,
+ * and then reloads the list while keeping the current
  * position. PropertyNameOfOwner names the back-reference on the items and is used when creating
  * and when removing them.
  */
@@ -32,6 +33,22 @@
         private RollbackCollectionObject _rollbackDelegate;
         private string _propertyName;
         private string _ownerPropertyName;
+        private bool _flushAfterRemoveHook;
+
+        /// <summary>
+        /// When true, the removed entity is also persisted through FlushDeletedObject after the
+        /// remove hook has run. Leave it false for hooks that persist the removal themselves.
+        /// Without a remove hook the entity is always flushed and this value has no effect.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool FlushAfterRemoveHook
+        {
+            get { return _flushAfterRemoveHook; }
+            set
+            {
+                _flushAfterRemoveHook = value;
+            }
+        }
 
         public virtual string PropertyName
         {
@@ -117,17 +134,18 @@
 
         protected override void DeletingObject(Transaction transaction, PersistEntity currentObject)
         {
-            // With a remove hook, FlushDeletedObject is not called. Without one, the last argument
-            // to RemoveFromCollection is true only when PropertyNameOfOwner is set.
+            // Without a remove hook, the last argument to RemoveFromCollection is true only when
+            // PropertyNameOfOwner is set.
             if (_removeDelegate != null)
                 _removeDelegate((PersistEntity)DataObject, currentObject);
             else
-            {
                 ((PersistEntity)DataObject).RemoveFromCollection(PropertyName, currentObject, PropertyNameOfOwner, !string.IsNullOrEmpty(PropertyNameOfOwner));
-                // Subclasses decide how the removal is persisted; here the removed entity is saved
-                // in the given transaction.
+
+            // The hook is not given the transaction, so the flush after it happens here, and only
+            // on request. Subclasses decide how the removal is persisted; here the removed entity
+            // is saved in the given transaction.
+            if (_removeDelegate == null || FlushAfterRemoveHook)
                 FlushDeletedObject(transaction, currentObject);
-            }
 
             // The reload runs on both paths, so the list shows the changed collection.
             LoadDataSourceWithStorePosition();
